Several combat tests promise more in their names than they check. The flee test is named as if only a running shenfa makes the dash work, but no case shows that the dash fails without one. The corpse is said to crumble after thirty seconds, yet the wait allows up to 300. The fight test never checks that the ghost's gate is shut before the kill. Some timed waits can time out without any test failing. Every test should check what its name claims, so that a regression in these rules breaks a test.

The test class drives the game through `Do` and lets time pass with `Until`. `Until` gathers output until a given text appears. If the text never comes, it stops after `seconds * 50` steps and returns what it has gathered. That is safe only when the caller checks the result. The corpse test calls `Until("死亡了")`, and the mud-ditch test calls `Until("死亡了")` and `Until("尸体消失")`, and both throw the string away. If the ghost never dies, those tests go on past a fight that never ended. The later asserts may then fail somewhere far from the real cause, or, in the refill test, pass by accident. Wrapping each of those calls in `Assert.Contains` with the same text makes a timeout fail at the wait itself.

The bigger gap is between the test names and their bodies. `OnlyALuckyDashWithAShenfaGetsThePlayerOutOfAFight` stores skill 7 and switches it on with 运功, then tries the dash up to 50 times. Every check it makes is about the case where the shenfa is running. Nothing shows that the dash is refused when the shenfa is missing, or stored but not running. The comment above the setup says the dash "needs a running shenfa", and nothing tests that. If the shenfa check were dropped from the dash, every test would still pass.

I want a new test that starts the same fight against 泥鬼 and tries the same 50 dashes. It then asserts that no success line and no "你逃离了泥鬼的纠缠。" line appears. It also asserts that clicking 荒僻野地 is still refused with "你没有办法离开，你正在战斗。", and that the player's state is not idle. There are two cases: no skill at all, and skill 7 stored through `Skillpanel.Instance.StoreSkill(7)` but never switched on. These differ in one setup line, so I make them an xunit `[Theory]` with a `bool stored` parameter and two `[InlineData]` rows. Xunit is already imported, so nothing new comes in. The player gets `currenthp = maxhp = 1000` and `basicHuti = 10000`, so the ghost cannot push the player into near death during the tries and change the outcome. The refill test already uses a huge `basicHuti` for the same reason.

Two tests now loop over 逃跑, so the retry loop belongs in one helper next to `Until`. It clicks up to `tries` times, 50 by default, and stops at the first success line. Unlike the current loop, which overwrites `run` on each pass, it collects all the output. For the success check that makes no difference, because the loop stops as soon as the line appears. For the failure case it matters: the assert then sees all 50 outputs, not only the last one. In the existing flee test, the comment says that if no try succeeds "the asserts below fail". That is indirect: the refused walk to 荒僻野地 would be the first thing to fail. I replace it with a direct `Assert.Contains` on the success line, so the failure message names the real cause. After the escape, the test also checks that `Player.Instance.attacking` is false next to the idle check. The spar test already uses this field to show that a fight has stopped.

The corpse test is named "crumbles after thirty seconds", but it only calls `Until("尸体消失")` with the default limit of 300 s. A corpse that lasted four minutes would pass. I pin the window from both sides. After the search and the refused second search, the test waits 28 s and asserts the wait printed no "尸体消失". It then asserts that "泥鬼的尸体" is still listed by `show 场景物体模块`. After that, `Until("尸体消失", 4)` must find the crumble line. These two checks are deliberately separate. The crumble line itself contains "泥鬼的尸体", so one combined `Do("wait 28", "show …")` checked for the corpse name would pass even if the corpse had already gone. The clock starts at the step that printed "死亡了". The clicks after it probably take a frame or so each, so the corpse should last between 28 and about 32 s. That is thirty seconds with a small margin for frame steps. Right now any value from about 0 to 300 s would pass.

While in the corpse test, I also check that clicking 泥鬼的尸体 offers 搜查 in `场景物体操作模块`. The touching test checks the button panel for the ghost and for the granny. The corpse's panel is only ever used blind through `click 搜查`.

The fight test is named "…ItsGateOpen" and shows that 隐蔽山沟 can be reached after the kill. It never shows the gate was ever shut. If the ditch were always open, the last assert would pass the same way. Before attacking, I click 烂泥塘 and then 隐蔽山沟, and assert the output lacks "你来到了隐蔽山沟。". Then 泥鬼 and 攻击 are clicked as their own step, so the player does not click 烂泥塘 twice. The attack message is still checked against that step's output. After the kill, I add `Assert.False(Player.Instance.attacking)` next to the idle check.

The near-death test is named "…UntilTheVoidSoulRevivesHim". It checks <濒死> once just after the fall and again after the revive. That does not show the state lasts until the revive. A near death that wore off during the ten seconds or the walk would still pass, because the revive line might come anyway or the later check would trivially hold. I add a `show 状态` check for <濒死> after the walk and before 复苏.

The mud-ditch test is named "RefillsOneMonsterEveryFiveSecondsUpToTwo". Its comment says one monster stands at 5.5 s and two at 10.5 s, but it never checks the lower edges. If the first monster spawned instantly, or both came at 6 s, the test would still pass. After the corpse vanishes, the test already brackets the refill with a wait of 4.5 s and then 1 s. I apply the same bracket at the start: none at 4.5 s, one at 5.5 s, still one at 9.5 s, two at 10.5 s. This rests on the ditch starting empty. The existing comment implies that, since the first monster only "stands at 5.5 s". If NewGame does seed one, this check will show it.

The statue test checks three gifts for three coins and that the fourth click is refused. It does not check that the refused click is free. A refusal that still took a coin, or still raised a stat, would pass. I keep the fourth click's output and assert it has no "你的.+增加了\d+。" line. I also assert that `CoinAmount` is still `coins - 3`.

The spar test is about the difference between a spar and a fight. After the granny yields, it checks her hp, that neither side is attacking, and that there are no more hits. It never checks that she is still in the scene and has not become a corpse. I add: `show 场景物体模块` still lists 婆婆, does not list 婆婆的尸体, and the player is idle. The player being idle is a reasonable inference, because the fight and flee tests both treat idle as the end state of combat.

Two worked examples. Suppose the dash ignored the shenfa and succeeded 20% of the time. Today every test passes. With the theory, the chance of no success in 50 tries is 0.8^50, about 1.4e-5, so both cases fail almost surely. Suppose the corpse lasted 60 s. Today `Until("尸体消失")` finds it at about 60 s, well within 300, and the test passes. With the new lines, the 28 s wait passes, but `Until("尸体消失", 4)` gives up at about 32 s without the line, and the assert fails.

No names that other code could use are changed. `Until`, `ToMine` and `MudMonsters` stay as they are, and the new helper is an instance method in the same style as `Until`. No existing check is loosened. The rewritten flee loop checks success directly, instead of relying on a later assert failing.

@@ -23,6 +23,15 @@
         // steps for the default 300 s; if the text never appears the loop stops there and the
         // caller's assertion fails on what was gathered.
         for (int i = 0; i < seconds * 50 && !printed.Contains(text); i++) printed += Do("wait 0.02");
+        return printed;
+    }
+
+    // Clicks 逃跑 up to tries times in the current fight and returns everything printed, stopping at
+    // the first successful dash; the flee tests check the result for the success line either way.
+    string Dash(int tries = 50)
+    {
+        string printed = "";
+        for (int i = 0; i < tries && !printed.Contains("找到一个空挡逃跑"); i++) printed += Do("click 逃跑");
         return printed;
     }
 
@@ -57,7 +66,10 @@
         Player.Instance.currenthp = Player.Instance.maxhp = 1000;
         Player.Instance.basicQili = 25;
         Player.Instance.basicHuti = 0;
-        Assert.Contains("你朝泥鬼发动袭击，泥鬼大怒，朝你攻杀过来！", Do("click 烂泥塘", "click 泥鬼", "click 攻击"));
+        // While the ghost lives its gate is shut: clicking 隐蔽山沟 from 烂泥塘 brings the player
+        // nowhere.
+        Assert.DoesNotContain("你来到了隐蔽山沟。", Do("click 烂泥塘", "click 隐蔽山沟"));
+        Assert.Contains("你朝泥鬼发动袭击，泥鬼大怒，朝你攻杀过来！", Do("click 泥鬼", "click 攻击"));
         // Until returns the whole fight log up to the death line, so the damage lines before it
         // can be matched too.
         string fight = Until("死亡了");
@@ -69,6 +81,7 @@
         // After the kill the player is back to idle, the corpse stands in the scene and the
         // ghost's gate lets the player through.
         Assert.Equal(Player.zhuantaiputong.idle, Player.Instance.state);
+        Assert.False(Player.Instance.attacking);
         Assert.Contains("泥鬼的尸体", Do("show 场景物体模块"));
         Assert.Contains("你来到了隐蔽山沟。", Do("click 隐蔽山沟"));
     }
@@ -87,6 +100,9 @@
         // near-death player.
         Assert.DoesNotContain("对你造成了", Do("wait 10"));
         Do("click 荒僻野地", "click 田间小路", "click 山间小道", "click 石板桥", "click 村口", "click 传送法阵", "click 传送");
+        // Near death does not wear off by itself: after the ten seconds and the walk it still holds
+        // when the player reaches the void soul.
+        Assert.Contains("<濒死>", Do("show 状态"));
         Assert.Contains("你从濒死状态恢复过来。", Do("click 虚空灵魂", "click 复苏"));
         Assert.DoesNotContain("<濒死>", Do("show 状态"));
         // A second revive, once the player is no longer near death, is turned away.
@@ -106,10 +122,9 @@
         Assert.Contains("你想要往哪里逃呀", Do("click 逃跑"));
         Do("click 烂泥塘", "click 泥鬼", "click 攻击");
         Assert.Contains("你没有办法离开，你正在战斗。", Do("click 荒僻野地"));
-        string run = "";
-        // The dash succeeds only by chance, so it is tried up to 50 times; if no try succeeds, the
-        // asserts below fail.
-        for (int i = 0; i < 50 && !run.Contains("找到一个空挡逃跑"); i++) run = Do("click 逃跑");
+        // The dash succeeds only by chance, so Dash tries it up to 50 times; one of the tries must
+        // succeed.
+        Assert.Contains("找到一个空挡逃跑", Dash());
         // Even after a successful dash, clicking 破茅屋 moves nowhere, while 荒僻野地 then does, and the
         // five seconds after bring no hits.
         Assert.DoesNotContain("你来到了", Do("click 破茅屋"));
@@ -118,6 +133,32 @@
         Assert.Contains("你逃离了泥鬼的纠缠。", away);
         Assert.DoesNotContain("对你造成了", away);
         Assert.Equal(Player.zhuantaiputong.idle, Player.Instance.state);
+        Assert.False(Player.Instance.attacking);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithoutARunningShenfaTheDashNeverGetsThePlayerOut(bool stored)
+    {
+        NewGame();
+        // High hp and basicHuti keep the player standing through all the tries, so near death
+        // cannot end the fight in place of the dash.
+        Player.Instance.currenthp = Player.Instance.maxhp = 1000;
+        Player.Instance.basicHuti = 10000;
+        // In the second case skill 7 is stored but never switched on through 运功, so the player
+        // owns the shenfa without running it.
+        if (stored) Skillpanel.Instance.StoreSkill(7);
+        Do("click 烂泥塘", "click 泥鬼", "click 攻击");
+        // Fifty tries, as many as the lucky dash above gets, bring no escape line at all.
+        string run = Dash();
+        Assert.DoesNotContain("找到一个空挡逃跑", run);
+        Assert.DoesNotContain("你逃离了泥鬼的纠缠。", run);
+        // The fight goes on: walking away is still refused and the player is not idle.
+        string walk = Do("click 荒僻野地");
+        Assert.Contains("你没有办法离开，你正在战斗。", walk);
+        Assert.DoesNotContain("你来到了荒僻野地。", walk);
+        Assert.NotEqual(Player.zhuantaiputong.idle, Player.Instance.state);
     }
 
     [Fact]
@@ -134,6 +175,12 @@
         Assert.InRange(granny.currenthp, 0, granny.uimaxhp / 5);
         Assert.False(Player.Instance.attacking || granny.attacking);
         Assert.DoesNotContain("对婆婆造成了", Do("wait 10"));
+        // Unlike a fight, the spar leaves the granny standing in the scene with no corpse, and the
+        // player idle.
+        string scene = Do("show 场景物体模块");
+        Assert.Contains("婆婆", scene);
+        Assert.DoesNotContain("婆婆的尸体", scene);
+        Assert.Equal(Player.zhuantaiputong.idle, Player.Instance.state);
         // Roles are swapped: the granny is healed to full and the player starts just above a fifth
         // of maxhp with basicHuti 0, so this time the player yields.
         granny.currenthp = granny.uimaxhp;
@@ -196,15 +243,21 @@
         ghost.BootyItemId = new[] { 17 };
         ghost.BootyMaterialId = new[] { 12 };
         Do("click 烂泥塘", "click 泥鬼", "click 攻击");
-        Until("死亡了");
+        Assert.Contains("死亡了", Until("死亡了"));
+        // The corpse's panel offers the search button that the clicks below use.
+        Assert.Contains("搜查", Do("click 泥鬼的尸体", "show 场景物体操作模块"));
         // The regex captures the dropped item's name, which must then be found in the knapsack.
-        Match loot = Regex.Match(Do("click 泥鬼的尸体", "click 搜查"), "你搜查了泥鬼的尸体,掉落了看起来像是(.+)的东西，你把它装入了行囊里。");
+        Match loot = Regex.Match(Do("click 搜查"), "你搜查了泥鬼的尸体,掉落了看起来像是(.+)的东西，你把它装入了行囊里。");
         Assert.True(loot.Success);
         Assert.True(Knapsack.Instance.returnifeuqiment(loot.Groups[1].Value));
-        // A second search is refused; Until then waits for the corpse to crumble and leave the
-        // scene list.
+        // A second search is refused.
         Assert.Contains("这里你已经搜刮过了。", Do("click 搜查"));
-        Assert.Contains("泥鬼的尸体消失在天地间，化为一捧尘土...", Until("尸体消失"));
+        // 28 s after the death line the corpse still stands, and it crumbles within 4 s more, so it
+        // lasts about thirty seconds rather than anywhere up to Until's default limit. The scene
+        // list is read on its own, as the crumble line itself holds the corpse's name.
+        Assert.DoesNotContain("尸体消失", Do("wait 28"));
+        Assert.Contains("泥鬼的尸体", Do("show 场景物体模块"));
+        Assert.Contains("泥鬼的尸体消失在天地间，化为一捧尘土...", Until("尸体消失", 4));
         Assert.DoesNotContain("泥鬼的尸体", Do("show 场景物体模块"));
     }
 
@@ -280,11 +333,14 @@
         Do("click 乱石岗", "click 噬金鼠洞", "click 钻入", "click 鼠道", "click 鼠王窝", "click 大风起兮的雕像");
         int coins = Player.Instance.CoinAmount;
         // Three alms each raise some stat by a number and cost exactly one coin each; a fourth is
-        // refused.
+        // refused, raises nothing and costs nothing.
         string gifts = Do("click 施舍", "click 施舍", "click 施舍");
         Assert.Equal(3, Regex.Matches(gifts, "你的.+增加了\\d+。").Count);
         Assert.Equal(coins - 3, Player.Instance.CoinAmount);
-        Assert.Contains("这个雕像已经不能起作用了。", Do("click 施舍"));
+        string refused = Do("click 施舍");
+        Assert.Contains("这个雕像已经不能起作用了。", refused);
+        Assert.DoesNotMatch("你的.+增加了\\d+。", refused);
+        Assert.Equal(coins - 3, Player.Instance.CoinAmount);
     }
 
     [Fact]
@@ -294,17 +350,22 @@
         // High basicQili and basicHuti keep the player alive through the fight below.
         Player.Instance.basicQili = 1000;
         Player.Instance.basicHuti = 10000;
-        // One monster stands at 5.5 s and two at 10.5 s.
-        Do("wait 5.5");
+        // The ditch starts empty and fills one monster per five seconds: none at 4.5 s, one at
+        // 5.5 s and still one at 9.5 s, two at 10.5 s.
+        Do("wait 4.5");
+        Assert.Empty(MudMonsters());
+        Do("wait 1");
         Assert.Single(MudMonsters());
-        Do("wait 5");
+        Do("wait 4");
+        Assert.Single(MudMonsters());
+        Do("wait 1");
         Assert.Equal(2, MudMonsters().Length);
         GameObject prey = MudMonsters()[0];
         // Twenty more seconds leave the count at two, and starting the fight keeps it there.
         Do("wait 20", "click " + prey.transform.parent.name, "click " + prey.name, "click 攻击");
         Assert.Equal(2, MudMonsters().Length);
-        Until("死亡了");
-        Until("尸体消失");
+        Assert.Contains("死亡了", Until("死亡了"));
+        Assert.Contains("尸体消失", Until("尸体消失"));
         // Once the corpse is gone one monster is left; 4.5 s later still one, and after 1 s more
         // two again, so the refill comes between 4.5 and 5.5 s after Until sees the corpse vanish.
         Assert.Single(MudMonsters());
